The time sync marker action sends one passed event whenever the controller's virtual time crosses the marker, whether time moved forward past it or was scrubbed back before it. A state that should only react to playback moving forward, such as starting an effect, also fires when the timeline is rewound. There is no reliable way to tell the two apart. The side events are sent before the passed event, and a transition on one of them can stop the rest from being handled. Designers need separate, optional events for forward and backward crossings. The existing events must keep working exactly as today.

On enter, the action finds a StageTimeSyncMarker on the owner and a StageTimeObjectController on the stageTimeController object, and finishes if either is missing. It then seeds wasControllerBeforeMarker from IsControllerBeforeMarker, so entering the state never counts as a crossing. DoCheck runs on every update. It sends onBeforeMarker or onAfterMarker according to the current side. When the stored side differs from the current one, it also sends onPassedMarker. The side test is strict: GetVirtualTime() < markerTime. A virtual time equal to the marker time therefore counts as after the marker.

The gap is that onPassedMarker has no direction. Virtual time in a stage timeline can move backward as well as forward, and the crossing condition is plain inequality of two booleans, so a rewind fires it just as forward playback does. A designer could try to infer the direction from whichever side event arrives in the same frame, and in principle that information is there. But each Fsm.Event call can trigger a transition, and the side event is sent first. Relying on that ordering to decode the direction is fragile and makes the state graph awkward. The action itself already knows the direction at the moment of the crossing. If wasControllerBeforeMarker was true and the current value is false, time moved forward past the marker. The reverse means it moved backward.

So I want two new optional FsmEvent fields, one for a forward crossing and one for a backward crossing. Both are sent from the same place onPassedMarker is sent today. An alternative would be an enum option that restricts onPassedMarker to one direction. That would change what the existing event means depending on a setting, and a state that wants to react to both directions in different ways would need two copies of the action. Separate events keep onPassedMarker exactly as it is and let a single action drive both cases. This also follows the existing pattern of optional events that are simply left empty when not needed.

On ordering: existing behaviour sends the side event first and then onPassedMarker. I keep that and send the directional event last, right after onPassedMarker. Anyone already relying on onPassedMarker sees no change in when or whether it fires. The directional event only adds to what is sent. The direction test lives in a small helper, SendDirectionalPassedEvent. It takes the previous side, which is known to have a value inside the guarded branch because the condition already checks wasControllerBeforeMarker.HasValue. Inside that branch the current value also has a value, because the whole block sits under isControllerBeforeMarker.HasValue. The two booleans differ, so the previous side alone decides the direction. Passing wasControllerBeforeMarker.Value is enough.

Two examples with a marker at stage time 10. Virtual time goes from 9.9 to 10.2. Today, IsControllerBeforeMarker goes from true to false, so onAfterMarker and then onPassedMarker are sent. With the new fields, onPassedMarkerForward follows them. Now the timeline is scrubbed from 10.2 back to 9.9. Today that sends onBeforeMarker and then onPassedMarker, which looks just like the forward case. Afterwards it also sends onPassedMarkerBackward, and the forward event is not sent.

The strict comparison matters at the boundary. Going from 9.99 to exactly 10.0 counts as a forward crossing, since 10.0 is not less than 10. Going from 10.0 to 9.99 counts as a backward crossing. Staying at exactly 10.0 across frames does not count as a crossing at all. A test should pin down all three cases, so that nobody later changes the comparison to <= without noticing the change in direction events.

The nullable state also needs care. If the controller or marker becomes null while the state is active, for example because the object is destroyed, IsControllerBeforeMarker returns null. DoCheck then stores null in wasControllerBeforeMarker. When a value comes back, the HasValue guard on the stored side stops any passed event, directional or not, for that first frame. That matches today's handling of onPassedMarker and seems right: after such a gap the action cannot know which way time moved. Entering the state still sends nothing directional, because the seed assignment in OnEnter makes the first DoCheck see equal sides.

Reset must clear the new fields the way it clears splineMarker and stageTimeController, so a freshly added or reset action starts with both directional events empty. An empty FsmEvent is passed to Fsm.Event the same way the existing optional events already are when left unset, so I add no null checks of my own. The file already relies on that behaviour for onBeforeMarker and friends.

The header comment describes the before, after and passed logic, and the comment inside DoCheck gives a worked example. Both need to mention the new events, or they become incomplete in a way that misleads a reader. I extend the DoCheck example with the direction that is sent and add the backward case. I also give the passed and directional events tooltips in the same TooltipAttribute style the marker field uses. In the inspector, the difference between "either direction" and "forward only" should be clear without opening the source.

To verify this, drive a controller's virtual time across a marker in both directions and record the order of events sent in each frame. Forward should give after, passed, forward. Backward should give before, passed, backward. Neither directional event should fire on enter or while the time stays on one side. A further check should confirm that leaving the new fields empty reproduces today's sequence exactly.

@@ -4,6 +4,11 @@
  * the stageTimeController object and the marker on the owner default. The action finishes if
  * either is missing. The previous side is seeded on enter so entry alone never sends
  * onPassedMarker.
+ *
+ * Besides onPassedMarker, which fires for a crossing in either direction, the action can send
+ * onPassedMarkerForward when virtual time moves from before the marker to after it, and
+ * onPassedMarkerBackward when it moves from after the marker back to before it. Both are
+ * optional and are sent after onPassedMarker, so leaving them empty keeps the old behaviour.
  */
 using UnityEngine;
 
@@ -23,7 +28,14 @@
 
 		public FsmEvent onBeforeMarker;
 		
+		[TooltipAttribute("Sent when the controller crosses the marker in either direction.")]
 		public FsmEvent onPassedMarker;
+
+		[TooltipAttribute("Sent after onPassedMarker when the controller's virtual time moves from before the marker to after it.")]
+		public FsmEvent onPassedMarkerForward;
+
+		[TooltipAttribute("Sent after onPassedMarker when the controller's virtual time moves from after the marker back to before it.")]
+		public FsmEvent onPassedMarkerBackward;
 
 		public FsmEvent onAfterMarker;
 		
@@ -37,6 +49,8 @@
 		{
 			splineMarker = null;
 			stageTimeController = null;
+			onPassedMarkerForward = null;
+			onPassedMarkerBackward = null;
 			
 			marker = null;
 			controller = null;
@@ -86,14 +100,32 @@
 			
 				// Fires when the stored side differs from the current one. For example, with a
 				// marker at time 10, moving from 9.9 to 10.2 turns true into false and sends
-				// onPassedMarker after onAfterMarker.
+				// onPassedMarker after onAfterMarker, followed by onPassedMarkerForward. Moving
+				// back from 10.2 to 9.9 sends onBeforeMarker, onPassedMarker and then
+				// onPassedMarkerBackward.
 				if (wasControllerBeforeMarker.HasValue && wasControllerBeforeMarker != isControllerBeforeMarker)
 				{
 					Fsm.Event(onPassedMarker);
+					SendDirectionalPassedEvent(wasControllerBeforeMarker.Value);
 				}
 			}
 			
 			wasControllerBeforeMarker = isControllerBeforeMarker;
+		}
+		
+		// The two sides differ when this is called, so the previous side alone tells the
+		// direction: leaving the before side means virtual time moved forward past the marker,
+		// arriving on it means virtual time moved backward.
+		void SendDirectionalPassedEvent(bool wasBeforeMarker)
+		{
+			if (wasBeforeMarker)
+			{
+				Fsm.Event(onPassedMarkerForward);
+			}
+			else
+			{
+				Fsm.Event(onPassedMarkerBackward);
+			}
 		}
 		
 		bool? IsControllerBeforeMarker()
